When a model group definition sits inside an xs:redefine element, the property grid treats it as though it were not a definition. Its Name row is missing, so the user can neither see nor correct which group is being redefined, and the occurrence settings count as applicable although a group definition cannot carry them. Such a group should get the same rows as one placed directly under the schema: Name present, minimum and maximum occurrence absent. Groups directly under the schema, and those with any other parent or none, should keep the rows they have today.

The descriptor decides between two row sets by looking at the group's Parent. If Parent is an XmlSchema, the Name row is built and both occurrence rows are left out. If it is anything else, the outcome flips: no Name, and occurrence rows for whichever of MinOccursString and MaxOccursString the base descriptors contain. That treats "directly under the schema" as if it meant "is a definition", and the two are not the same.

XML Schema allows a named group definition in two places: as a child of the schema element, and as a child of xs:redefine. The framework models the second with XmlSchemaRedefine, whose Items may hold XmlSchemaGroup objects, and once the schema has been preprocessed the Parent of such a group is the redefine object. XmlSchemaRedefine does not derive from XmlSchema, so the present type test fails for it and the group falls to the wrong side of the split. The Name is exactly what ties a redefinition to the group it replaces, so losing that row hides the most important property of the object.

Take a group named AddressParts with an XmlSchemaRedefine as its Parent. Under the present lines, when the loop reaches the Name descriptor, group.Parent is XmlSchema gives false and name stays null. If a MinOccursString descriptor arrives, the negated test gives true and refMinOccurs is created; MaxOccursString behaves likewise. Under the new lines isDefinition is true, so name is created with the General category and the refresh attribute, and refMinOccurs and refMaxOccurs both stay null. The same group with an XmlSchema as Parent gives a name and no occurrence rows both before and after.

I want a single local flag computed once from Parent, used directly for Name and negated for the two occurrence branches. The alternative is to add a second type test to each of the three conditions in place. That would work, but the negated forms need care with the operators, and the rule that these rows are opposites would then rest on three expressions staying in step. With one flag they cannot drift apart, and the next reader sees the rule stated where it is decided.

I also consider dropping the occurrence branches altogether. The framework's XmlSchemaGroup has no occurrence properties of its own, since those belong to particles, so these branches probably run only if the base descriptors add such entries. That still has to be checked in the base class, and it is a separate question from where a definition may stand. Leaving the branches in place and correcting their condition is right either way: if the entries never arrive, nothing is lost, and if they do, a redefined group no longer picks them up.

The edge cases lie in the other values of Parent. A group not yet attached to anything has a null Parent; both type tests give false for null, so the flag is false and it is handled as it is now, without an exception. Any other parent type also keeps its present treatment. I deliberately do not turn the test round to "anything that is not a particle container", because that would change the rows for detached groups, which is not asked for. The read-only attribute is passed to the Name row just as before, so a group opened read-only inside a redefine shows its name without offering to edit it.

The provider creates this descriptor with the group, the parent descriptor and the read-only flag, and that constructor stays untouched, so nothing outside needs to follow. What does have to change along with the conditions are the comments. The opening summary says the tests depend on whether Parent is the XmlSchema, and the remark in the Name branch says the same; both would be false afterwards, while the example in the minimum branch would stay true but name only one of the two places.

A test should build a group under each kind of parent and look at the non-null rows returned. With an XmlSchemaRedefine as Parent it should find Name and no occurrence rows, and with an XmlSchema it should find the same set. A third case with a null Parent should confirm that Name is still absent. For the redefine case, the schema probably has to be compiled or preprocessed first so that Parent is filled in, because merely adding the group to Items may not set it.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid rows for a named model group definition. The Name row and the occurrence rows
- * depend on opposite tests of whether Parent is the XmlSchema. A top-level group therefore shows
+ * depend on opposite outcomes of one test: whether Parent is a place where groups are defined,
+ * which means the XmlSchema or an xs:redefine element. A group defined in either place shows
  * Name but no occurrence rows, and any other placement shows occurrence rows but no Name. Id and
  * an annotation row are always present, and every row shares one read-only flag.
  */
@@ -19,8 +20,13 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             ReadOnlyAttribute readOnlyAttribute = new ReadOnlyAttribute(IsReadOnly);
-            // Its Parent drives both the Name test and the occurrence test below.
             XmlSchemaGroup group = base.SchemaObject;
+            // A named group may be defined directly under the schema or inside xs:redefine, where
+            // it replaces the group of the same name. Both placements need a name and allow no
+            // occurrence limits. This one flag drives the Name test and the occurrence tests
+            // below. It is false for a group that has no parent yet.
+            bool isDefinition = group.Parent is XmlSchema
+                || group.Parent is XmlSchemaRedefine;
             XmlSchemaObjectPropertyDescription name = null;
             XmlSchemaObjectPropertyDescription id = null;
             XmlSchemaMinOccursPropertyDescription refMinOccurs = null;
@@ -30,9 +36,10 @@
             {
                 if (descriptor.Name == "Name")
                 {
-                    // The Name row exists only when the group sits directly under the schema.
+                    // The Name row exists only where the group is defined. Inside xs:redefine it
+                    // tells which group is being redefined.
                     // Renaming the group refreshes all rows.
-                    if ((group.Parent is XmlSchema))
+                    if (isDefinition)
                         name = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, Cm.RefreshPropertiesAll, readOnlyAttribute);
                 }
                 else if (descriptor.Name == "Id")
@@ -43,15 +50,15 @@
                 else if (descriptor.Name == "MinOccursString")
                 {
                     // This is the inverse of the Name test. For example, a group directly under
-                    // the schema leaves refMinOccurs null.
-                    if (!(group.Parent is XmlSchema))
+                    // the schema or inside xs:redefine leaves refMinOccurs null.
+                    if (!isDefinition)
                         refMinOccurs = new XmlSchemaMinOccursPropertyDescription(readOnlyAttribute);
                 }
                 else if (descriptor.Name == "MaxOccursString")
                 {
-                    // Same parent test as for the minimum, so both occurrence rows appear
+                    // Same flag as for the minimum, so both occurrence rows appear
                     // together.
-                    if (!(group.Parent is XmlSchema))
+                    if (!isDefinition)
                         refMaxOccurs = new XmlSchemaMaxOccursPropertyDescription(readOnlyAttribute);
                 }
             }
